When a control built around an inner control is selected on the form designer, nothing in its menu leads to what is inside. The outer surface refuses lasso selection, and once child controls cover the inner control there is little of it left to click. Please offer two designer commands on the outer control: "Select Nested Control", which selects the inner control, and "Select Contents", which selects all the controls placed in it. "Select Contents" should be greyed out when there is nothing to select. Commands the designer already offers must stay.

The designer's header comment sums up the present state: toolbox drops go to the nested control's designer, and the outer surface refuses parenting, drag entry and lasso selection. Initialize turns on design mode for the nested control under its own name, so that control is a real design-time object with its own properties. What the class lacks is any command leading from the outer control to the inner one. It has no verbs of its own, so with the outer control selected its menu says nothing about the nested control or its children.

That matters most when the inner control is full. If one child is docked over the whole area, clicking there hits the child, and the inner control can only be reached by some roundabout route. Gathering all the children is awkward too, because the outer surface does not take a lasso. Designer verbs suit this well: they belong to the component designer, hosts already know how to show them, and they need no new surface or mouse handling.

The obvious alternative is to allow the lasso again. I don't want that, because the refusal is deliberate and goes together with refusing parenting and drag entry: the outer surface is not meant to act as a container. Changing it would alter how the mouse behaves for everyone, and it would still give no direct way to pick the inner control. Two explicit commands leave those rules alone.

I create the verbs in Initialize, after the cast component is stored and before EnableDesignMode runs. The order is a precaution: enabling design mode makes the nested control known to the host, and if a host reads Verbs in reaction, the field behind "Select Contents" is already set. The verbs go into base.Verbs, not into a fresh collection, so anything the base designer or a derived one puts there still appears. The handlers need EventArgs and EventHandler, hence the System import.

"Select Contents" needs an enabled state that follows the children, which come and go while the user designs. I refresh it each time Verbs is read, so no change events have to be hooked and later released. The limit is that a host which holds on to the verbs without reading the property again can show an old state for a while. For that reason the selecting helper also does nothing when handed an empty collection, so a stale enabled command cannot clear the current selection.

Not every child has to be a designed object. A nested control may create a helper of its own, such as a scroll bar, and add it to Controls without a site. Selecting that would hand the user something the designer does not manage, so I collect only children whose Site is not null, and the enabled state uses the same list. The selection service is fetched when a command runs, and if the host has none the command quietly does nothing.

Take an inner panel holding two sited buttons and one unsited scroll bar. Today the outer control gets no verb from this class, so there is nothing to invoke. With the change, reading Verbs finds two selectable controls, "Select Contents" is enabled, and invoking it replaces the selection with the two buttons. "Select Nested Control" replaces it with the panel. If the panel holds only the scroll bar, the count is zero and "Select Contents" is greyed out, while the other command stays available.

A test should pin down that both verbs appear after Initialize, and that the enabled state flips between reads when a sited child is added and then taken away. It should also check that an unsited child is never selected, and that invoking "Select Contents" on an empty control leaves the selection as it was. The header comment should mention the new commands, since it serves as the overview of what this designer does.

@@ -4,8 +4,10 @@
  * component, turns on design mode for the nested control under its own name, and fetches the
  * IDesignerHost that the other members use. Toolbox drops go to the nested control's designer, and
  * the outer surface refuses parenting, drag entry and lasso selection. The nested control's
- * children are reported as associated components.
+ * children are reported as associated components. Two verbs on the outer control select the nested
+ * control or the controls placed in it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 	{
 		private IDesignerHost designerHost;
 		ISupportNestedDesigner _control_to_design;
+		private DesignerVerb selectContentsVerb;
 
 
 		public override bool CanParent(Control control)
@@ -59,6 +62,10 @@
 			
 			Control nestedControl = _control_to_design.GetNestedControl();
 			
+			selectContentsVerb = new DesignerVerb("Select Contents", new EventHandler(OnSelectContents));
+			base.Verbs.Add(new DesignerVerb("Select Nested Control", new EventHandler(OnSelectNestedControl)));
+			base.Verbs.Add(selectContentsVerb);
+
 			EnableDesignMode(nestedControl, nestedControl.Name);
 
 			designerHost = 
@@ -90,6 +97,53 @@
 		}
 
 
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// Children come and go while designing, so the state is refreshed on every read.
+				selectContentsVerb.Enabled = GetSitedContents().Count > 0;
+				return base.Verbs;
+			}
+		}
+
+
+		private List<Control> GetSitedContents()
+		{
+			List<Control> contents = new List<Control>();
+
+			foreach (Control ctrl in _control_to_design.GetNestedControl().Controls)
+			{
+				// Children without a site are not managed by the designer.
+				if (ctrl.Site != null)
+					contents.Add(ctrl);
+			}
+
+			return contents;
+		}
+
+
+		private void OnSelectNestedControl(object sender, EventArgs e)
+		{
+			SelectControls(new Control[] { _control_to_design.GetNestedControl() });
+		}
+
+
+		private void OnSelectContents(object sender, EventArgs e)
+		{
+			SelectControls(GetSitedContents());
+		}
+
+
+		private void SelectControls(ICollection controls)
+		{
+			ISelectionService selectionService = GetService(typeof (ISelectionService)) as ISelectionService;
+
+			if (selectionService != null && controls.Count > 0)
+				selectionService.SetSelectedComponents(controls, SelectionTypes.Replace);
+		}
+
+
 		protected override bool AllowControlLasso
 		{
 			get
